Failures that come out of Task.Wait or Task.Result arrive wrapped in an AggregateException. Today only the ignorable check looks inside the wrapper. The server, presentable and connection checks and the user message all treat the wrapper as an unknown type and hand it to the platform callback, so an unreachable server can end up shown as a generic critical error. When an aggregate wraps exactly one failure, it should be classified and described as that failure. The support report should also list every failure an aggregate holds, with its type, HResult and message.

The helper has four classification methods and two message builders. Each one switches on the concrete exception type. HttpClientRequestException and WebException are sorted by status, a handful of app exceptions are matched directly, and anything else goes to the OS-specific callback. AggregateException has no branch of its own in IsServerError, IsUserPresentableError, IsConnectionError or GetUserMessage, so it always falls into the final else and reaches the callback still wrapped. The comment in IsServerError says this outright: unlike IsIgnorableError, AggregateException is not unwrapped there, so a wrapped HTTP error reaches the callback as is.

That matters because awaiting is not the only way tasks surface errors. Task.Wait and Task.Result, and continuations that read a faulted task's Exception, all produce an AggregateException around the real failure. Take new AggregateException(new WebException("x", WebExceptionStatus.ConnectFailure)). Today IsConnectionError passes the aggregate to the callback, which probably does not recognise it and returns false. GetUserMessage then asks the string callback, and if that returns null the user sees StringResources.CriticalError. The same WebException thrown unwrapped gives true and StringResources.ConnectFailure. The difference comes only from how the task was observed, and the user cannot act on it.

The fix belongs in this file and not in every platform callback. Each callback would otherwise have to repeat the unwrapping and then call back into the helper. I want one private function that takes an exception and returns the failure that actually describes it. If the argument is an AggregateException, it flattens it, which collapses nested aggregates into a single list of non-aggregate failures. If that list holds exactly one entry, it returns that entry. In every other case it returns the argument unchanged, and that includes non-aggregates, empty aggregates, aggregates with several failures and null.

IsIgnorableError already has an unwrapping rule: it recurses into e.InnerException, which for an aggregate is its first inner exception. It would be tempting to reuse that rule. For the other checks, though, picking the first of several failures would let one of them decide how a mixed batch is presented. A connection failure followed by a 500 would be reported as a connection problem, and the 500 would never be shown. With exactly one failure there is nothing to choose between, so that is the only case I unwrap. An aggregate holding several failures keeps today's behaviour and goes to the callback as is, so the platform can still decide if it knows better.

I leave IsIgnorableError alone. Its first-inner rule is what the platform handler probably relies on to drop cancellations early. Moving it to the single-failure rule would start surfacing aggregates that are silenced today, for example two cancelled requests. Its comment stays accurate, so it needs no change. The class summary gets one sentence saying that a single wrapped failure is judged by that failure and that IsIgnorableError keeps its own rule.

In IsServerError, IsUserPresentableError, IsConnectionError and GetUserMessage, the parameter is reassigned at the top of the method body. Every later type test, every e.Message and the callback call then see the unwrapped failure. This also means the callback receives the inner exception for a single-failure aggregate. The platform IsServerError, IsConnectionError and similar callbacks probably match on concrete types such as InvalidCertificateException, so handing them the real failure helps them as well. The stale comment in IsServerError is replaced with one that says a single failure was unwrapped at the top and an aggregate with several failures reaches the callback as is.

For GetUserMessage the reassignment has a second benefit. The branches that return e.Message, such as the OK status, WebExceptionStatus.Success and ProtocolError, IdSException and ServerInvalidDataException, now return the inner failure's own message. They no longer return the wrapper's "One or more errors occurred." Take new AggregateException(new AggregateException(new HttpClientRequestException with status 503 and no Error)). Today this goes to the callback and probably ends as CriticalError. With the change, flattening yields one failure and the method returns StringResources.Http503. IsConnectionError returns true for the same input, because ServiceUnavailable is in its list.

GetDeveloperMessage needs the most work. Its User Message entry already comes from GetUserMessage, so that entry benefits without further change. Exception, HResult, Message, Source, HelpLink and Data describe the outer exception, and I keep them that way. For an aggregate, that means the report is full of wrapper details and says nothing about the cause. So when the exception is an AggregateException, I add an "Inner Exception Count" entry. For each flattened failure, numbered from 1, I add "Inner Exception N" with its full type name, "Inner Exception N.HResult", and "Inner Exception N.Message" when the message is not null. This runs for aggregates with one failure and with several, so support always sees every wrapped failure.

The HTTP section of GetDeveloperMessage currently tests e directly. I switch it to the unwrapped cause, so a single wrapped HttpClientRequestException still contributes StatusCode, Method, URI, ReasonPhrase, HtmlError and the Error.* entries under the same keys as before. For a non-aggregate, the cause is the exception itself, so those entries are unchanged. The setOsSpecificState callback still receives the original exception and still runs last, so its ability to overwrite anything stays as the comment at the end says.

There are some edge cases. Flatten on an aggregate with no inner exceptions gives an empty list, so the count entry reads 0, no numbered entries appear, and the classifiers see the aggregate itself exactly as they do today. A null argument passes straight through the helper, because the as-cast yields null and the original is returned. The methods then behave as before for null. The new keys are written after the Data loop, so a Data entry that happens to share one of these key names would be overwritten. That matches how Data already relates to the fields written before it.

Callers that pass plain exceptions get exactly what they got before. That covers the tests that pass null as the callback with a WebException, a NoRightToDisplayException or an InvalidServerNumberFormatException, because the unwrapping returns those objects unchanged before any branch runs. In the platform ExceptionHandler the checks are made in sequence: ignorable, then connection, then presentable-or-server. A single-failure aggregate will now probably take the same path as its inner exception. That is the intended difference.

A test should pin down several things. GetUserMessage on an aggregate around a WebException with ConnectFailure returns StringResources.ConnectFailure when localized. IsConnectionError on a doubly nested aggregate around a 503 HttpClientRequestException returns true. An aggregate with two failures is passed to the callback as the aggregate itself, which a recording callback can check. GetDeveloperMessage on a two-failure aggregate contains "Inner Exception Count" = "2" and both type names. IsIgnorableError on an aggregate whose first failure is a TaskCanceledException still returns true.

@@ -16,10 +16,31 @@
 	/// <summary>
 	/// Sorts failures into server, user-presentable, ignorable and connection errors, and builds
 	/// user and support messages. Each check takes an OS-specific callback that is consulted only
-	/// for exception types not matched here.
+	/// for exception types not matched here. An AggregateException that wraps exactly one failure,
+	/// as Task.Wait and Task.Result produce, is judged and described by that failure.
+	/// IsIgnorableError keeps its own rule of looking at the first inner exception.
 	/// </summary>
 	public static class ExceptionHelper
 	{
+		/// <summary>
+		/// Returns the failure that describes an exception. An AggregateException is flattened,
+		/// and if it then holds exactly one failure, that failure is returned. Anything else,
+		/// including an aggregate with no or several failures, is returned unchanged, because no
+		/// single cause can be chosen.
+		/// </summary>
+		/// <returns>The single wrapped failure, or e itself.</returns>
+		/// <param name="e">Exception, possibly an AggregateException.</param>
+		private static Exception UnwrapSingleAggregate(Exception e)
+		{
+			var aggregate = e as AggregateException;
+			if (aggregate == null)
+				return e;
+			var inner = aggregate.Flatten().InnerExceptions;
+			if (inner.Count == 1)
+				return inner[0];
+			return e;
+		}
+
 		/// <summary>
 		/// Returns true if an exception indicates a fatal server error, like a 500 
 		/// </summary>
@@ -28,6 +49,7 @@
 		/// <param name="osSpecific">Additional os specific method that returns true if parameter e is indicating a fatal server error</param>
 		public static bool IsServerError(this Exception e, Func<Exception, bool> osSpecific)
 		{
+			e = UnwrapSingleAggregate(e);
 			// The callback is reached only for types other than HttpClientRequestException and
 			// WebException. Status codes not listed, for either of those two types, fall through
 			// to false.
@@ -66,8 +88,8 @@
 			}
 			else
 			{
-				// Unlike IsIgnorableError, AggregateException is not unwrapped here, so a wrapped
-				// HTTP error reaches the callback as is.
+				// An aggregate with a single failure was unwrapped at the top. One holding several
+				// failures reaches the callback as is.
 				return osSpecific(e);
 			}
 			return false;
@@ -81,6 +103,8 @@
 		/// <param name="osSpecific">Additional os specific method that returns true if parameter e is user presentable</param>
 		public static bool IsUserPresentableError(this Exception e, Func<Exception, bool> osSpecific)
 		{
+			// A single wrapped failure is judged by itself, and the callback receives it unwrapped.
+			e = UnwrapSingleAggregate(e);
 			if (e is HttpClientRequestException)
 			{
 				var httpEx = e as HttpClientRequestException;
@@ -224,6 +248,8 @@
 		/// <param name="osSpecific">Additional os specific method that returns true if parameter e is indicating a connection error</param>
 		public static bool IsConnectionError(this Exception e, Func<Exception, bool> osSpecific)
 		{
+			// A single wrapped failure is judged by itself, and the callback receives it unwrapped.
+			e = UnwrapSingleAggregate(e);
 			if (e is HttpClientRequestException)
 			{
 				var httpEx = e as HttpClientRequestException;
@@ -299,6 +325,9 @@
 		/// <param name="osSpecific">Os specific exception handling. False is returned if exception could not be handled.</param>
 		public static string GetUserMessage(Exception e, bool localized, Func<Exception, bool, string> osSpecific)
 		{
+			// A single wrapped failure is described by itself, so e.Message below is its own
+			// message and not the wrapper's.
+			e = UnwrapSingleAggregate(e);
 			// The server's own error message takes priority over any status-based text. An empty
 			// message falls through to the status mapping.
 			if (e is HttpClientRequestException)
@@ -583,9 +612,28 @@
 				}
 			}
 
-			if (e is HttpClientRequestException)
-			{
-				var reqEx = e as HttpClientRequestException;
+			// The entries above describe only the wrapper of an aggregate, so each failure it holds
+			// is listed with its type, HResult and message, numbered from 1.
+			var aggregate = e as AggregateException;
+			if (aggregate != null)
+			{
+				var inner = aggregate.Flatten().InnerExceptions;
+				result["Inner Exception Count"] = inner.Count.ToString();
+				for (int i = 0; i < inner.Count; i++)
+				{
+					string prefix = "Inner Exception " + (i + 1).ToString();
+					result[prefix] = inner[i].GetType().FullName;
+					result[prefix + ".HResult"] = inner[i].HResult.ToString();
+					if (inner[i].Message != null)
+						result[prefix + ".Message"] = inner[i].Message;
+				}
+			}
+
+			// HTTP details are taken from the single wrapped failure when there is one.
+			var cause = UnwrapSingleAggregate(e);
+			if (cause is HttpClientRequestException)
+			{
+				var reqEx = cause as HttpClientRequestException;
 				// The status is written as its number, for example 404, rather than the enum name.
 				result["StatusCode"] = ((int)reqEx.StatusCode).ToString();
 				result["Method"] = reqEx.Method.ToString();
